Binary parameters are always sent as Base64, and then URL-escaped, inside a form-urlencoded POST body. That makes every upload about a third larger before escaping even begins. It also means the server must know to decode Base64 instead of receiving an ordinary file field. I would like the HTTP protocol selector to offer a multipart/form-data POST as well, named MULTIPART. It should work in both the synchronous and asynchronous paths. Text pairs should arrive as normal form fields, and binary values as raw file parts. POST and GET must behave exactly as they do now.

Today the class knows two ways to send parameters. GET appends the pairs to the address, and POST writes them as an application/x-www-form-urlencoded body. Both paths rely on the same two encoders. EncodeInputParamsToGET builds the query string, and EncodeInputParams builds the body bytes. In both, a binary value first goes through Convert.ToBase64String and then through the URL encoder. That is correct for a urlencoded form, but it is expensive.

Take a three-byte binary value FF FE 00 under the key img. Base64 turns it into //4A. The URL encoder then escapes each slash into a three-character sequence, so the POST body is img=%2f%2f4A. Three bytes of payload cost twelve bytes on the wire. For a real upload the Base64 step alone adds a third. Every plus and slash in the Base64 text grows further when escaped. The receiving side also has to know that a field holds Base64, because it never sees an ordinary file upload. That is the gap: nothing lets a caller send binary content the way browsers and most server frameworks expect, which is multipart/form-data.

I want a third value in the Protocol enum, MULTIPART = 2, so callers can select it through HttpProtocol just as they do now. POST stays 0 and GET stays 1, and GET stays the default, so existing callers and stored values keep their meaning. MULTIPART is still an HTTP POST; only the body format differs. Its text pairs become form-data parts whose value is written as plain bytes in the chosen encoding. Its binary pairs become file parts carrying a filename and Content-Type: application/octet-stream, with the bytes copied unchanged. Under MULTIPART the img example becomes a part whose body is exactly the three bytes FF FE 00 between its headers and the next boundary. The text pair name with value "a b" arrives as the three characters a, space, b, not as a+b.

The request setup is tested for POST in four places. AsyncRequest checks the protocol once to decide whether to create a body and once to choose between BeginGetRequestStream and BeginGetResponse. CreateRequest checks it once to decide whether the parameters go into the address and once to write the body. Adding "|| m_protocol == Protocol.MULTIPART" to all four is easy to get half wrong. I would rather introduce one small private predicate that says whether the current protocol sends a request body, and use it in each place. Then MULTIPART follows the POST route everywhere: the address is used as given, the method is POST, and the async path goes through the request-stream stage. AsyncCB needs no change at all. It already keys off m_servingAsyncRequestWithParams, which AsyncRequest sets whenever a body exists.

The second difference between POST and MULTIPART is the content type. A multipart body is useless without its boundary, and the boundary has to appear in the Content-Type header. So the body and the header value belong together. Both the async and sync paths currently hard-code "application/x-www-form-urlencoded" right after calling EncodeInputParams. I plan a shared private helper that encodes the body for the current protocol and hands back the matching content type through an out parameter. For POST it returns EncodeInputParams unchanged, with the same content type as today, so POST bodies stay byte for byte identical. For MULTIPART it generates a boundary, builds the multipart body and returns "multipart/form-data; boundary=" plus that boundary. AsyncRequest and CreateRequest then set ContentLength from the byte count and ContentType from the returned string, exactly as they do now with the constant.

I could have kept a boundary field on the instance, but a fresh boundary per request is simpler. A field would only be one more piece of state on an object that already serves one async request at a time. I build the boundary from a fixed prefix and Guid.NewGuid().ToString("N"). The thirty-two random hex digits make a collision with the parameter data practically impossible. Scanning the payload for the boundary would cost a pass over every binary value for no realistic gain. The resumed download in SyncRequest calls CreateRequest a second time. There it simply gets a new boundary with a new body, and that is harmless.

The multipart encoder itself sits next to EncodeInputParams, is protected like it, and keeps the same ordering: text pairs first, then binary pairs. Each part starts with "--" plus the boundary and CRLF, then a Content-Disposition header, then a blank line, the content and a closing CRLF. The body ends with "--" plus the boundary, "--" and CRLF. With two empty dictionaries the body is only that closing line. That is a valid multipart message with no parts, and it matches how the urlencoded encoder returns an empty body.

Field names go inside a quoted string. A double quote or a line break in a key would therefore break the header. I escape those three characters as %22, %0D and %0A, as browsers do for form-data names. Binary parts reuse the escaped key as their filename. Many server frameworks only treat a part as a file when a filename is present. Without one, the raw bytes would be decoded as text.

Encoding needs care. The existing encoders convert keys and values from their UTF-8 bytes to the target encoding with Encoding.Convert, and skip the conversion when e is the Encoding.UTF8 instance. They repeat that if/else inline six times. The multipart encoder needs the same conversion for names and text values, so I give it a small static helper with the same comparison. I leave the two old encoders alone, because touching them would only risk the POST and GET output. The header keywords, quotes, CRLFs and boundary are written with Encoding.ASCII. The names and text values are written in e, like an HTML form written in its page charset. This means e should be ASCII-compatible for MULTIPART. A UTF-16 encoding would put zero bytes into the part headers. I state that in the encoder's summary rather than silently substituting a different encoding, because that would contradict the caller's choice.

Binary values keep their current contract. A null byte array fails in Convert.ToBase64String today. In the multipart encoder it fails in List.AddRange instead, so the caller still gets an exception before anything is sent. Both dictionaries must still be non-null, as the existing summaries say.

Several comments describe the protocol choice and have to follow it. The header comment says HttpProtocol chooses between a POST body and a GET query string. The enum summary describes only POST and GET. The m_servingAsyncRequestWithParams and m_data field comments say "POST" and "null for GET". The CreateRequest summary says it writes the body "for POST". I reword each so it covers both body formats. The comment in AsyncRequest about a POST obtaining the request stream remains true, since MULTIPART is sent as a POST. The summaries of EncodeInputParamsToGET and EncodeInputParams still describe what those methods do and stay as they are.

Nothing changes for GET. The length check against MAX_GET_LENGHT, the query building and the "?" or "&" choice are all untouched. TryInternetConnection, which other code uses as a connectivity check, is unaffected.

A test should pin a few things down. POST still produces exactly the old body and the urlencoded content type. Under MULTIPART the Content-Type header carries a boundary that matches the one in the body. A binary value round-trips byte for byte, including zero bytes and bytes above 0x7F. A key containing a quote comes out escaped as %22. The body ends with the closing delimiter. The async path under MULTIPART should reach RequestTerminated with no error against a server that parses the form.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests with form-encoded parameters. The async path streams the response to a
  * listener; the sync path returns the body or appends it to a file. Both paths build one
- * HttpWebRequest in m_request and use HttpProtocol to choose between a POST body and a GET query
- * string. They also share the system proxy, the instance cookie container and optional Basic
+ * HttpWebRequest in m_request and use HttpProtocol to choose between a form-urlencoded POST body,
+ * a multipart/form-data POST body and a GET query string. They also share the system proxy, the
+ * instance cookie container and optional Basic
  * credentials. The async path chains callbacks through AsyncCB, whose flags tell the
  * request-stream stage from the response stage. The sync path can resume a partial download with a
  * second, ranged request.
@@ -24,12 +25,15 @@
 	{
 		/// <summary>
 		/// Selects where parameters go: POST puts them in a form-urlencoded body and GET appends
-		/// them to the address. GET is the default.
+		/// them to the address. MULTIPART also sends a POST, but as a multipart/form-data body in
+		/// which binary values travel as raw file parts instead of URL-encoded Base64. GET is the
+		/// default.
 		/// </summary>
 		public enum Protocol
 		{
 			POST = 0,
-			GET = 1
+			GET = 1,
+			MULTIPART = 2
 		}
 		/// <summary>
 		/// RequestProgress receives each chunk read together with the declared length, which is -1
@@ -87,12 +91,12 @@
 		/// </summary>
 		protected bool m_servingAsyncRequest;
 		/// <summary>
-		/// Set for POST so the first AsyncCB call writes the body. It is cleared there so that the
-		/// next call handles the response.
+		/// Set for POST and MULTIPART so the first AsyncCB call writes the body. It is cleared
+		/// there so that the next call handles the response.
 		/// </summary>
 		protected bool m_servingAsyncRequestWithParams;
 		/// <summary>
-		/// Encoded POST body kept for the request-stream callback; null for GET.
+		/// Encoded POST or MULTIPART body kept for the request-stream callback; null for GET.
 		/// </summary>
 		protected byte[] m_data;
            
@@ -260,17 +264,19 @@
                                 Dictionary < string, byte [] > binaryParams, Encoding e)
 		{
             m_servingAsyncRequest = true;
-			if (m_protocol == Protocol.POST)
+			if (UsesRequestBody())
 			{
 				m_servingAsyncRequestWithParams = true;
 				m_request = (HttpWebRequest)HttpWebRequest.Create(u);
 
 				// The body is encoded first so that ContentLength can be set from its byte count.
-				m_data = EncodeInputParams(textParams, binaryParams, e);
+				// The content type comes with it because a multipart body names its own boundary.
+				string contentType;
+				m_data = EncodeRequestBody(textParams, binaryParams, e, out contentType);
 
 				m_request.Method = "POST";
 				m_request.ContentLength = m_data.Length;
-				m_request.ContentType = "application/x-www-form-urlencoded";
+				m_request.ContentType = contentType;
 			}
 			else
 			{
@@ -296,7 +302,7 @@
 
 			// A POST must first obtain the request stream to write its body, while a GET asks for
 			// the response directly.
-			if (m_protocol == Protocol.POST) {   //args in POST
+			if (UsesRequestBody()) {   //args in the POST body
 				m_request.BeginGetRequestStream(new AsyncCallback(AsyncCB), m_request);
 			}
 			else //args in GET
@@ -310,14 +316,15 @@
         #region Sync
 
 		/// <summary>
-		/// Builds m_request for the synchronous path. For POST it also writes the encoded body
-		/// synchronously, so the caller only has to call GetResponse. A resumed download calls it
+		/// Builds m_request for the synchronous path. For POST and MULTIPART it also writes the
+		/// encoded body synchronously, so the caller only has to call GetResponse. A resumed
+		/// download calls it
 		/// again because a sent HttpWebRequest cannot be reused.
 		/// </summary>
 		private void CreateRequest( Uri u, Dictionary < string, string > textParams,
                                 Dictionary < string, byte [] > binaryParams, Encoding e)
 		{
-			if (m_protocol == Protocol.POST)
+			if (UsesRequestBody())
 			{
 				m_request = (HttpWebRequest)HttpWebRequest.Create(u);
 			}
@@ -344,13 +351,14 @@
 
             HandleHttpAuthorization(u);
 
-            if (m_protocol == Protocol.POST)
-            {
-                byte[] data = EncodeInputParams(textParams, binaryParams, e);
+            if (UsesRequestBody())
+            {
+                string contentType;
+                byte[] data = EncodeRequestBody(textParams, binaryParams, e, out contentType);
 
                 m_request.Method = "POST";
                 m_request.ContentLength = data.Length;
-                m_request.ContentType = "application/x-www-form-urlencoded";
+                m_request.ContentType = contentType;
 
                 using (Stream outputStream = m_request.GetRequestStream())
                 {
@@ -777,6 +785,107 @@
 
 
         /// <summary>
+        /// True for the protocols that send their parameters in a request body, so the request is
+        /// a POST whose body is written before the response is read.
+        /// </summary>
+        private bool UsesRequestBody()
+        {
+            return m_protocol == Protocol.POST || m_protocol == Protocol.MULTIPART;
+        }
+
+        /// <summary>
+        /// Encodes the body for the current protocol and gives the matching content type: the
+        /// form-urlencoded pairs for POST, or a multipart/form-data body with a fresh boundary for
+        /// MULTIPART.
+        /// </summary>
+        private byte[] EncodeRequestBody(Dictionary<string, string> textParams,
+                                        Dictionary<string, byte[]> binaryParams, Encoding e, out string contentType)
+        {
+            if (m_protocol == Protocol.MULTIPART)
+            {
+                // A random boundary practically never occurs inside the parameter data, so the
+                // payload is not scanned for it.
+                string boundary = "----FormBoundary" + Guid.NewGuid().ToString("N");
+                contentType = "multipart/form-data; boundary=" + boundary;
+                return EncodeMultipartParams(textParams, binaryParams, e, boundary);
+            }
+
+            contentType = "application/x-www-form-urlencoded";
+            return EncodeInputParams(textParams, binaryParams, e);
+        }
+
+        /// <summary>
+        /// Builds a multipart/form-data body with the text pairs first, then the binary pairs,
+        /// each in its own part delimited by the boundary. A text pair becomes a form field whose
+        /// value is written unescaped. A binary pair becomes a file part named after its key, with
+        /// Content-Type application/octet-stream and its bytes copied unchanged, so nothing is
+        /// inflated by Base64 or URL escaping. Names and text values are written in the target
+        /// encoding, which should therefore be ASCII-compatible, as it is for HTML forms. Both
+        /// dictionaries must be non-null.
+        /// </summary>
+        protected byte[] EncodeMultipartParams(Dictionary<string, string> textParams,
+                                        Dictionary<string, byte[]> binaryParams, Encoding e, string boundary)
+        {
+            List<byte> buffer = new List<byte>();
+
+            byte[] boundaryLine = Encoding.ASCII.GetBytes("--" + boundary + "\r\n");
+            byte[] lineBreak = Encoding.ASCII.GetBytes("\r\n");
+
+            foreach (var pair in textParams)
+            {
+                buffer.AddRange(boundaryLine);
+                buffer.AddRange(Encoding.ASCII.GetBytes("Content-Disposition: form-data; name=\""));
+                buffer.AddRange(ConvertFromUTF8(EscapeMultipartName(pair.Key), e));
+                buffer.AddRange(Encoding.ASCII.GetBytes("\"\r\n\r\n"));
+                buffer.AddRange(ConvertFromUTF8(pair.Value, e));
+                buffer.AddRange(lineBreak);
+            }
+
+            foreach (var pair in binaryParams)
+            {
+                // The key doubles as the file name, because many servers treat a part as a file
+                // only when a filename is present.
+                byte[] name = ConvertFromUTF8(EscapeMultipartName(pair.Key), e);
+
+                buffer.AddRange(boundaryLine);
+                buffer.AddRange(Encoding.ASCII.GetBytes("Content-Disposition: form-data; name=\""));
+                buffer.AddRange(name);
+                buffer.AddRange(Encoding.ASCII.GetBytes("\"; filename=\""));
+                buffer.AddRange(name);
+                buffer.AddRange(Encoding.ASCII.GetBytes("\"\r\nContent-Type: application/octet-stream\r\n\r\n"));
+                buffer.AddRange(pair.Value);
+                buffer.AddRange(lineBreak);
+            }
+
+            // closing delimiter
+            buffer.AddRange(Encoding.ASCII.GetBytes("--" + boundary + "--\r\n"));
+
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Converts text from its UTF-8 bytes to the target encoding, the same way the other
+        /// encoders do, and skips the conversion for the Encoding.UTF8 instance.
+        /// </summary>
+        private static byte[] ConvertFromUTF8(string text, Encoding e)
+        {
+            if (e != Encoding.UTF8)
+            {
+                return Encoding.Convert(Encoding.UTF8, e, Encoding.UTF8.GetBytes(text));
+            }
+            return Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Escapes the characters that would end the quoted name in a part header: a double quote
+        /// becomes %22, a carriage return %0D and a line feed %0A.
+        /// </summary>
+        private static string EscapeMultipartName(string name)
+        {
+            return name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        /// <summary>
         /// Reports whether a public host name can be resolved through DNS; any exception gives
         /// false. It blocks the caller during the lookup and checks name resolution only, not an
         /// HTTP connection.
